Make the editing keys at the password prompt behave. Delete is meant to clear everything typed so far, but on a Windows console pressing it does nothing, so text the user believes is gone stays in the password. Ctrl combinations have the opposite problem: Ctrl+A puts an invisible control code into the password and shows a mask for it. Delete should clear the input, and no control code should be stored or masked any more. Enter, Escape, Ctrl+Backspace and ordinary characters should keep working as they do today, and the returned values should keep their meaning.

The prompt loop reads each key with Console.ReadKey(true) and keeps only its KeyChar. Everything after that is decided on a single char: 0x1B aborts, 0x08 removes the last character, 0x7F clears the buffer, and whatever else is not in the small filteredChar table is pushed on the stack and masked. That is fine for letters and digits, but a key is more than its character, and two groups of keys fall through the gap.

The first is Delete. The comment in the clearing branch says that Delete is 0x7F, which is true of the ASCII code of that name but not of the key on a Windows console. There the Delete key reports a KeyChar of 0 and identifies itself only through the Key property, as ConsoleKey.Delete. The loop has already thrown that property away, so Delete looks just like an arrow or a function key. Its 0 is in filteredChar, and the key is silently ignored. What does produce 0x7F there is Ctrl+Backspace, so the clearing branch is reachable, just not by the key it names.

The second is the set of control codes. The table lists four values: 0x00, Escape, Tab and 0x0A. Ctrl with a letter yields codes from 0x01 to 0x1A, and most of those are not in the table, so they are treated as password text. The user sees a mask appear and probably takes it for a normal character, while the returned string holds something that was never meant to be there.

Two inputs show it. Typing a, b, Delete, c, Enter returns "abc" today, with three masks on screen, because the 0 from Delete is dropped by the filter. With the change Delete empties the stack and wipes the two masks, and the result is "c". Typing Ctrl+A, b, Enter returns a two-character string today, 0x01 followed by b, behind two masks. With the change it returns "b" behind one mask.

For Delete, the loop has to hold on to the whole ConsoleKeyInfo. I let the loop variable be the key and take c from it as the first statement of the body, so the other branches can go on testing c as they do now. Starting with a real read also removes the need for the dummy char 0 on the first pass. Enter pressed at once still gives an empty string: the loop condition fails straight away and the code goes on to build a string from an empty stack.

Switching every test over to ConsoleKey would look tidier, but it would change behaviour. Ctrl+Backspace carries Key Backspace together with the character 0x7F, so a test on the key alone would turn a gesture that clears the input today into one that removes a single character. I therefore keep 0x7F as a clearing code and add Delete beside it. The two conditions go into a small private method, IsClearKey, where the reason for having both can be written down next to them.

In that method I accept ConsoleKey.Delete only when KeyChar is 0. The numeric value of ConsoleKey.Delete is 46, which is also the code of the full stop, and I do not want to depend on every console implementation keeping key codes and characters apart. With the extra condition, a key that brings a character of its own can never wipe the input merely because of its key code, so a full stop in a password is safe whatever the terminal reports as its key.

For the control codes, adding entries to filteredChar would work, but it means spelling out a range that the framework already knows. char.IsControl is true for all four values in the table, so nothing that is filtered now gets through later, and it also covers the remaining codes below 0x20. It includes 0x7F and the range 0x80 to 0x9F as well. The former never reaches that branch, since clearing is tested earlier, and the latter are not printable either. With that test in place the table has no purpose left and goes. System.Linq is still needed for the Reverse and ToArray calls at the end.

One consequence deserves to be stated plainly: a password that really contains a control code can no longer be typed at this prompt. I accept that, because such a character cannot be told from an ordinary one behind the mask, and Tab and line feed are refused already. Accented letters, symbols and spaces are not control characters, so they are stored as before. Escape still returns null and Enter still returns the typed text.

Tests need a way to feed keys, since Console.ReadKey does not work on redirected input, so this is probably checked by hand on a real console. The cases to pin down are Delete after several characters, Delete on an empty prompt, which must leave the prompt itself intact, Ctrl+Backspace still clearing, a full stop being stored, Ctrl+A leaving neither a mask nor a character, and arrows and Tab still being ignored. Enter as the very first key should also be tried, because the start of the loop changes.

@@ -18,28 +18,24 @@
 
         /// <summary>
         /// Returns null when the user presses Escape and otherwise returns the typed text, which
-        /// may be empty if Enter is pressed at once.
+        /// may be empty if Enter is pressed at once. Backspace removes the last character and
+        /// Delete clears the whole input. Keys that give no printable character, such as the
+        /// arrows or Ctrl with a letter, are neither stored nor masked.
         /// </summary>
         private static string ReadPassword(char mask)
         {
             string password = null;
-            // These codes are read but never stored. Escape is listed here as well, but the branch
-            // above it returns before this filter is reached.
-            int[] filteredChar = new int[]
-                                     {
-                                         0x00,
-                                         (int)ConsoleKey.Escape, //1B
-                                         (int)ConsoleKey.Tab,    //09
-                                         0x0A,
-                                     };
 
             Console.Write("    >");
             var pwd = new Stack<char>();
 
-            // The loop starts with char 0, which the filter drops, so the first real key is read
-            // on the first pass. Enter ('\r') ends the loop and is never stored.
-            for (var c = (char)0; c != '\r'; c = Console.ReadKey(true).KeyChar)
+            // The whole key is kept and not just its char, because the Delete key may come with
+            // char 0 and can then only be told from an arrow or a function key by its key code.
+            // Enter ('\r') ends the loop and is never stored.
+            for (var key = Console.ReadKey(true); key.KeyChar != '\r'; key = Console.ReadKey(true))
             {
+                var c = key.KeyChar;
+
                 if (c == 0x1B)
                 {
                     Util.DisplaySubError("Abort");
@@ -57,18 +53,19 @@
                         pwd.Pop();
                     }
                 }
-                else if (c == 0x7F)
+                else if (IsClearKey(key))
                 {
-                    // Delete (0x7F) clears the whole buffer, erasing one mask char per stored
-                    // char.
+                    // Clears the whole buffer, erasing one mask char per stored char.
                     while (pwd.Count > 0)
                     {
                         Console.Write("\b \b");
                         pwd.Pop();
                     }
                 }
-                else if (filteredChar.Count<int>(x => c == x) <= 0)
+                else if (!char.IsControl(c))
                 {
+                    // Control codes are read but never stored: the 0 of arrows and function keys,
+                    // Tab, line feed and what Ctrl with a letter gives, such as 0x01 for Ctrl+A.
                     pwd.Push(c);
                     Console.Write(mask);
                 }
@@ -77,6 +74,22 @@
             // The stack yields the last char first, so it is reversed to restore typing order. For
             // example, typing "ab" pushes 'a' then 'b', and the reversed array gives "ab".
             return new string(pwd.Reverse<char>().ToArray<char>());
+        }
+
+        /// <summary>
+        /// Returns true for the keys that clear the whole input: the Delete key and any key that
+        /// gives the char 0x7F, such as Ctrl+Backspace on a Windows console.
+        /// </summary>
+        private static bool IsClearKey(ConsoleKeyInfo key)
+        {
+            if (key.KeyChar == 0x7F)
+            {
+                return true;
+            }
+
+            // ConsoleKey.Delete has the same value as the char '.', so the key code only counts
+            // when the key brings no char of its own.
+            return key.KeyChar == 0 && key.Key == ConsoleKey.Delete;
         }
 
         /// <summary>
